Signing in sometimes needs a numeric confirmation code, and the login screen allows exactly one try at it. If the user mistypes the code and the server asks for it again, the screen does not prompt a second time. Instead it shows the server's prompt text as an authorization error and throws away the saved token, so the next sign-in needs the password.

The user should get a few more tries at the code, with the new prompt each time. Once the tries run out, a clear "too many attempts" message should appear, and the saved token should not be discarded.

DoLoginEx makes one service call. When that response's receiveInfo.IsConfirmation() is true, it prompts for a code, using ERRMSG as the prompt text, and calls _aisService.DoLoginEx again with the code, the same hash and the same token. It then goes straight on to the tracking call and the IsOk() check, whatever the second response says. If the code was wrong and the server asks for confirmation again, the user is not prompted. The IsOk() branch is probably not taken, because the server is still asking for a code rather than accepting the login. The code then falls into the refusal path: Settings.Token is cleared and the error dialog shows ERRMSG. In that case ERRMSG is the server's new prompt, not a reason for refusal.

The cause is that the confirmation handling is an if, not a loop. The server already sends a fresh prompt on every confirmation response, so the client only has to keep asking while the server keeps asking. I will turn the if into a while that repeats the existing prompt-and-call body. A private constant, MaxConfirmationAttempts, set to 3, caps the number of codes the user can enter. Without a cap, a user who cannot get the code right would loop forever, and each round costs a server call.

I considered checking the attempt count inside the loop and showing the error right there. I prefer letting the loop end normally so the last response still reaches the tracking call. The existing comment says every response reaching that point is tracked, successful or not. An exhausted confirmation is exactly the kind of outcome worth logging.

The refusal branch then needs to tell "ran out of codes" apart from "server refused". If the final response still reports IsConfirmation(), the branch clears the busy state, shows "Превышено число попыток ввода кода подтверждения !" and returns before Settings.Token is cleared. That is deliberate. The server never refused the token; it only asked for a code the user could not supply, so the next attempt should still be able to use the token. A genuine refusal keeps today's behaviour: the token is dropped and ERRMSG is shown.

Some things stay the same. Cancelling the prompt or leaving it empty still ends the attempt with BusyFalse, in any round, and the token is kept as it is today before the first code. A failed service call inside the loop still clears busy and shows the exception message. BusyTrue is still called before each repeated call. Each new round's prompt reads Login.receiveInfo.ERRMSG from the latest response, so a server message such as a "wrong code" hint reaches the user.

Here are two examples. In the first, the server asks for a code, the user types a wrong one, the server asks again, and the user types the right one. Today the second request is never prompted: the token is cleared and the user sees the prompt text as an error. With the loop, the second prompt appears, the third call succeeds, and the IsOk() path saves UserName and the new token. In the second example, the user types three wrong codes and the server asks a fourth time. The loop stops because confirmAttempts has reached MaxConfirmationAttempts, the event is tracked, and the user sees the attempts message with Settings.Token untouched. Today the same sequence stops after the first wrong code and clears the token.

The comments need updating. The summary of DoLoginEx says it handles "an optional confirmation code"; it should describe repeated codes up to the limit. The comment above the confirmation block should say that a repeated request prompts again. The refusal comment stays true for real refusals, and the new check gets its own comment explaining why the token survives.

A test with a fake IAisService should return confirmation responses a set number of times before an OK response. It should pin down three things: the prompt is shown once per confirmation response up to three times, a success on the second or third code saves the token, and a fourth confirmation response shows the attempts message without clearing Settings.Token. A plain refusal after a code should still clear the token.

@@ -41,6 +41,11 @@
         /// </summary>
         private string pass;
         private bool _showPassword;
+        /// <summary>
+        /// How many confirmation codes DoLoginEx lets the user enter in one sign-in attempt while
+        /// the server keeps asking for confirmation.
+        /// </summary>
+        private const int MaxConfirmationAttempts = 3;
 
         #endregion
 
@@ -265,8 +270,8 @@
 
         /// <summary>
         /// Signs in with the saved token when it still belongs to the typed user, otherwise with
-        /// the base64 MD5 hash of Password, then handles an optional confirmation code and the
-        /// server's verdict.
+        /// the base64 MD5 hash of Password, then handles the confirmation codes the server asks
+        /// for, at most MaxConfirmationAttempts of them, and the server's verdict.
         /// </summary>
         public async Task DoLoginEx()
         {
@@ -337,8 +342,13 @@
             // When the server asks for confirmation, its ERRMSG becomes the prompt text for a
             // numeric code; cancelling or leaving it empty ends the attempt, otherwise the call is
             // repeated with the code, the same hash and token, and its response replaces Login.
-            if (Login.receiveInfo.IsConfirmation())
-            {
+            // A response that asks for confirmation again, for example after a mistyped code,
+            // prompts once more with its own ERRMSG, up to MaxConfirmationAttempts codes in total.
+            var confirmAttempts = 0;
+            while (Login.receiveInfo.IsConfirmation() && confirmAttempts < MaxConfirmationAttempts)
+            {
+                confirmAttempts++;
+
                 var result = await Acr.UserDialogs.UserDialogs.Instance.PromptAsync(Login.receiveInfo.ERRMSG, "Внимание", "Подтвердить", "Отмена", "Код подтверждения", Acr.UserDialogs.InputType.Number);
                 if (!result.Ok)
                 {
@@ -413,6 +423,15 @@
                 }
                 return;
             }
+            // A response that still asks for confirmation means the allowed codes ran out; the
+            // server did not refuse the saved token, so it stays for the next try.
+            if (Login.receiveInfo.IsConfirmation())
+            {
+                this.BusyFalse();
+                await _dialog.ShowError("Превышено число попыток ввода кода подтверждения !");
+                return;
+            }
+
             // A refused saved token is dropped, so the next try logs in with the password.
             Settings.Token = string.Empty;
             this.BusyFalse();
